When the browser command gets a plain URL string, the address that opens is not always the one that was written. A string with a query has every value re-encoded and repeated parameters regrouped, even when there is no empty rckipid to fill, and percent escapes such as %20 in the path are turned back into literal characters. Sites that read the query literally, or depend on its order, then get something else. The string should open with its query and escapes intact, the only difference being that an empty rckipid still receives the person token.

The string form of the command parameter takes a round trip it does not need. The query is parsed into qs, an empty rckipid is filled in that collection, and then the whole collection is written back to uriBuilder.Query through qs.ToString(). That last assignment sits outside the rckipid check, so it runs for every string that has a query, including those with no rckipid at all. The final step, uriBuilder.Uri.ToString(), adds a second distortion, because that method gives a readable form of the address with some escapes decoded.

Take a string whose path and query are /My%20File?title=Hello%20World&rckipid= and a token of abc. Today the collection serialises to title=Hello+World&rckipid=abc, since it encodes a space as a plus, and ToString turns the path into /My File with a real space. With the change the same input gives /My%20File?title=Hello%20World&rckipid=abc. A form decoder treats plus and %20 alike in a query, but anything that reads the query literally does not, and a raw space in an address handed on as text is simply wrong.

Order suffers as well. A query of tag=b&page=2&tag=a comes back as tag=b&tag=a&page=2, because the collection groups values under their key. No token is involved there, so nothing justifies touching it. Once the query is only assigned inside the rckipid check, this string keeps its query as it is.

I keep the parsed collection, but only for the question it answers well: is there an rckipid, and is it empty? Its lookup ignores case and works on decoded names, and two rckipid entries yield a joined value that is not empty, so such a string is left unfilled. Replacing the check with a search of my own would risk shifting those results for no gain. What changes is that the answer no longer decides how the rest of the query is spelled.

Filling the value then has to happen in the raw text. A plain string replace of rckipid= is tempting, but it would also hit a longer name that ends the same way, and it would miss a name in other casing. So I split the query at the ampersands, take the part before the first equals sign, decode it and compare it without regard to case, which matches how the collection finds the key. When the check has passed there is exactly one such entry and its value is empty, so appending the encoded token to that piece is enough. Pieces without an equals sign are skipped, as the collection does not file them under a name either.

The token still has to be encoded once. Until now qs.ToString() does that; now WebUtility.UrlEncode does it at the point of insertion, so a token of a+b= arrives as a%2Bb%3D and decodes to the same text. The leading question mark is dropped before splitting, because uriBuilder.Query returns it and it would otherwise become part of the first name; the setter puts it back. For the last step, AbsoluteUri is the escaped counterpart of ToString. It still goes through Uri, so its normal canonicalisation remains, and I do not promise a character-for-character copy of every conceivable string.

Both browsers benefit, because OpenExternalBrowserCommand derives from this class and overrides only where the finished address goes. OpenUrlAsync keeps its signature, so that override is unaffected. The visible difference for it is that the url argument now carries escapes where it could hold decoded characters. I expect that suits whatever receives it, though the browser call behind AppState should be checked for any extra escaping of its own.

A test can derive from the command, capture the argument of OpenUrlAsync and pin down the two examples above. It should also cover an rckipid that already has a value, RCKIPID= in capitals being filled with its casing kept, and a name such as myrckipid= staying empty beside a filled rckipid. A string without a query but with %20 in its path is worth a case too, since only the AbsoluteUri step affects it.

@@ -3,7 +3,8 @@
  * uses the in-app browser here and the external browser in OpenExternalBrowserCommand. The
  * parameter is either an OpenBrowserParameters with a base URL and name/value pairs, or a plain
  * URL string. In both forms, an rckipid parameter with an empty value is filled with a person
- * impersonation token fetched from ApplicationApi. Any other parameter leaves url null, so nothing
+ * impersonation token fetched from ApplicationApi. Apart from that token, a plain URL string keeps
+ * the escapes and the parameter order of its query. A parameter of any other type leaves url null, so nothing
  * opens.
  */
 using System.Net;
@@ -47,19 +48,19 @@
                 var uriBuilder = new UriBuilder( individualUrl );
                 if ( uriBuilder.Query.IsNotNullOrWhiteSpace() )
                 {
+                    // The parsed copy is only used to look up rckipid. It is never written back,
+                    // because that would re-encode and regroup the other parameters.
                     var qs = HttpUtility.ParseQueryString( uriBuilder.Query );
                     // Only a key that is present with an empty value is replaced; a missing
                     // rckipid, or one that already has a value, is kept as it is.
                     if ( qs["rckipid"] != null && qs["rckipid"] == string.Empty )
                     {
                         var token = await ApplicationApi.GetPersonImpersonationToken( null );
-                        qs["rckipid"] = token;
+                        uriBuilder.Query = FillPersonToken( uriBuilder.Query, token );
                     }
-                    // Writing the parsed collection back re-encodes every value, including the
-                    // inserted token.
-                    uriBuilder.Query = qs.ToString();
                 }
-                url = uriBuilder.Uri.ToString();
+                // AbsoluteUri keeps the percent escapes that Uri.ToString would decode.
+                url = uriBuilder.Uri.AbsoluteUri;
             }
 
             // open the url in a browser
@@ -67,6 +68,34 @@
             {
                 await OpenUrlAsync( url );
             }
+        }
+
+        /// <summary>
+        /// Appends the token to the empty rckipid parameter and leaves the rest of the query as written.
+        /// </summary>
+        /// <param name="query">The raw query, including the leading question mark.</param>
+        /// <param name="token">The person impersonation token, not yet encoded.</param>
+        /// <returns>The query without the leading question mark.</returns>
+        private static string FillPersonToken( string query, string token )
+        {
+            var pairs = query.Substring( 1 ).Split( '&' );
+            for ( var i = 0; i < pairs.Length; i++ )
+            {
+                var separatorIndex = pairs[i].IndexOf( '=' );
+                if ( separatorIndex < 0 )
+                {
+                    continue;
+                }
+
+                // compare the decoded name without case, the same way the parsed query finds it
+                var name = HttpUtility.UrlDecode( pairs[i].Substring( 0, separatorIndex ) );
+                if ( string.Equals( name, "rckipid", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    pairs[i] += WebUtility.UrlEncode( token );
+                }
+            }
+
+            return string.Join( "&", pairs );
         }
 
         /// <summary>
